The baud calculator's Calc button checks its inputs only by letting a conversion fail in the middle of the work. If only the data-phase fields are wrong, the arbitration grid and its result list are already recalculated, while the data grid keeps its old rows. Negative or huge rates are not rejected at all: they wrap around and quietly produce results for a rate nobody typed. The warning also does not say which phase is at fault.

Both phases should be fully checked before anything is recalculated. A bad input should leave both grids and both result lists untouched, and the warning should name the offending phase. Negative values, zero rates and rates that overflow must be refused. Valid inputs must give exactly the same tables as today.

Today CalcCanBaud works through the arbitration phase and then the data phase. For each phase it reads four inputs and converts them on the spot: Convert.ToInt32 on the baud text times 1000, Convert.ToUInt32 on the SJW text, and Convert.ToDouble on the error text times 1000. It then stores the result list in DelegateMethod and redraws that phase's grid before it even looks at the other phase's inputs. The click handler wraps the whole thing in a try/catch and shows one generic warning. Its own comment admits the consequence: when only the data-phase input is bad, the arbitration grid and ADomainInfoList are already refreshed when the warning appears. The data grid and DDomainInfoList, meanwhile, still hold the previous calculation. OK then reads both lists by Id, so the user can end up confirming a pair of settings that were never calculated together.

The second weakness is what the conversions let through. The baud multiplication is done in int and only then cast to uint, so nothing checks the sign or the size. Typing -500 in the arbitration box gives -500000, which the cast turns into 4294467296, and the calculator happily searches for that rate with no warning. Typing 5000000 overflows the int product: 5,000,000,000 wraps to 705032704, which becomes the target rate. A negative error limit such as -0.05 becomes -50.0 before a cast to uint, which gives no meaningful limit either. None of these throw, so the catch never fires.

My plan is to split reading from computing. A private static TryReadDomainInput takes the clock combo index and the three texts and returns false if anything is unusable. Otherwise it fills a small private DomainInput struct holding the clock, rate, SJW and error in the units the calculation routines already take. CalcCanBaud calls it for the arbitration phase and then for the data phase before doing anything else. Only when both succeed does it run the two calculations. It keeps both lists in locals, assigns ADomainInfoList and DDomainInfoList, and only then redraws the grids. A rejected input therefore changes nothing: neither list, neither grid and neither selection.

I pass the SelectedIndex and the Text strings rather than the controls themselves. That keeps the helper independent of the exact combo and text box classes. It also means the clock rule stays exactly as it is: index 0 is 48 MHz and any other index is 60 MHz. The InitUiComboBox comment that names CalcCanBaud as the place doing that mapping has to point at the new helper instead.

For parsing I use int.TryParse, uint.TryParse and double.TryParse with their default overloads. These use the same current-culture number styles as the Convert calls they replace, so every text that parsed before still parses to the same number. The new rules are the range checks. The rate must be positive, and its value in bps must fit a uint once it is computed in long. The SJW must be at least 1, which every item in both SJW lists satisfies. The error must be a number that is not negative and not NaN, and once scaled by 1000 it must fit a uint. Infinity fails that last test. An error of exactly 0 stays allowed, because the Diff display already special-cases "0". I write the out parameters as separate declarations rather than inline out variables, so the code does not assume a newer language version than the rest of the file shows.

CalcCanBaud now returns a string: empty on success, otherwise a warning built from two texts that already go through Languages.GetGlobalText. The first is the group caption ("CANFD仲裁域" or "CANFD数据域") and the second is the existing "请输入正确的取值范围！". Reusing those keys means the message is translated wherever the form already is, and no new entries are needed in the language table. If both phases are wrong, only the arbitration phase is named, because it is checked first. Fixing it and pressing Calc again will then name the data phase. I think that is acceptable and simpler than joining two messages.

The click handler shows the returned warning when it is non-empty. It keeps its try/catch, because the calculation routines and the grid filling still convert values such as Diff and BRP and could throw on something unexpected. The catch comment changes: a non-numeric input no longer ends up there. The constructor ignores the return value. Its defaults (index 0 of the arbitration baud box, index 4 of the data baud box, SJW "1", and whatever the error boxes hold from the designer) are the inputs the form has always started with, so nothing changes at construction. I reword the constructor comment: there is no longer a conversion failure to leave uncaught, only the ignored warning and the unguarded grid filling.

Once the inputs are separated, the two grid-filling loops are plainly the same code with the column prefix changed from "Ad" to "Dd". I move them into one FillDomainGrid that takes a DataGridView, the prefix and the result list. It keeps the Id in the hidden column, the SMP formatting (CiaVal over 10, so 875 shows "87.50%"), the "bps" suffix, the Diff rule ("0" becomes "0%", anything else is divided by 1000), and the preselection of row 0. The grid controls are almost certainly DataGridView subclasses, since the code already uses Rows, Cells, SelectedRows and ClearSelection on them, but that still has to be confirmed at compile time. The list parameter is IEnumerable<BaudCalcResultInfo>, which needs System.Collections.Generic. FirstOrDefault with a lambda over Id already shows that both lists are generic sequences of that type.

One small visible difference comes from merging the loops. The data grid stored BRP as the raw value, while the arbitration grid stored Convert.ToInt32 of it. The shared routine uses the conversion for both. Both lists come from the same calculation routines and the arbitration grid already converts BRP successfully, so the conversion is safe. The cell shows the same digits, and only the cell's value type may differ. GetSelectedInfo reads the Id column, not BRP, so OK is unaffected.

I considered the smaller fix of catching the exception around each half separately. That would still redraw one grid when the other phase is wrong, and it would still accept the wrapped negative and oversized values. Validating the inputs before any calculation is the only way to make a rejected input a true no-op.

Two worked cases show the change. With arbitration 500 and data text "abc", the present code refreshes the arbitration grid for 500000 bps, then throws on the data text, warns, and leaves the data grid stale. With the new code the data text fails TryParse, CalcCanBaud returns the data-phase warning before either calculation runs, and both grids keep their previous rows. With arbitration text -500, the present code calculates for 4294467296 bps without a word. The new code rejects baudKbps <= 0 and names the arbitration phase. With the defaults, 1000 and 0.05 give a rate of 1000000 and an error of 50 in both the old and the new code, so the tables are identical.

A test should pin down several things: that the form opens with both grids filled; that a bad data-phase text leaves the arbitration grid's rows and ADomainInfoList reference unchanged; that -500, 0 and 5000000 in either baud box are refused; that -0.05 is refused as an error; and that OK after a valid Calc still passes the same rate strings to ShowTipStr.

@@ -10,6 +10,7 @@
 using CanConfigSoftware.SunnyUI.HelperMethod;
 using Sunny.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -49,12 +50,21 @@
         /// </summary>
         public object[] newTsjwList = { "1", "2", "3", "4", "5", "6", "7", "8" };
 
+        // 一个域(仲裁域或数据域)解析并校验后的计算输入
+        private struct DomainInput
+        {
+            public ulong Clock; // 时钟频率(Hz)
+            public uint Baud;   // 目标波特率(bps)
+            public uint Sjw;    // 同步跳转宽度
+            public uint Err;    // 允许误差(百分比 x 1000)
+        }
+
         // 构造函数 - 初始化计算器界面和计算结果
         public FrmBaudCalculator()
         {
             InitializeComponent();
-            // Must run before the calculation, which converts the boxes' selected text. Unlike the
-            // Calc button, the constructor catches no conversion failure.
+            // Must run before the calculation, which parses the boxes' selected text. The defaults
+            // always parse; the constructor ignores the returned warning and catches nothing.
             InitUiComboBox();
             CalcCanBaud();
             LoadLanguages(); // 加载多语言文本
@@ -95,8 +105,8 @@
         {
             // 初始化A域(仲裁域)控件
             if (uiCbClock1.Items.Count > 0) uiCbClock1.Items.Clear();
-            // Replaces the designer's items with ClockList. CalcCanBaud maps index 0 to 48 MHz and
-            // any other index to 60 MHz, whatever the item text says.
+            // Replaces the designer's items with ClockList. TryReadDomainInput maps index 0 to
+            // 48 MHz and any other index to 60 MHz, whatever the item text says.
             uiCbClock1.Items.AddRange(ClockList);
             if (uiCbClock1.Items.Count > 0)
                 uiCbClock1.SelectedIndex = DelegateMethod.IsOldDev ? 0 : 1;
@@ -128,88 +138,101 @@
         {
             try
             {
-                // The arbitration half runs first. If only the data-phase input is bad, the
-                // arbitration grid and ADomainInfoList are already refreshed when the warning
-                // appears.
-                CalcCanBaud();
+                // Both phases are parsed before either is recalculated, so a rejected input
+                // leaves both grids and both result lists as they were.
+                string warning = CalcCanBaud();
+                if (!string.IsNullOrEmpty(warning))
+                    ShowWarningTip(warning, 1000, true);
             }
             catch (Exception)
             {
-                // 输入的波特率或误差不是数字
+                // 计算或显示结果时出现异常
                 ShowWarningTip(Languages.GetGlobalText("请输入正确的取值范围！"), 1000, true);
             }
         }
 
         // 计算CAN波特率参数
-        private void CalcCanBaud()
-        {
-            // 计算A域(仲裁域)波特率参数
-            ulong ulAdClock = (ulong)(uiCbClock1.SelectedIndex.Equals(0) ? 48000000 : 60000000);
-            // The combo box is in Kbps and is scaled to bps, so 1000 becomes 1000000. This box is
-            // not a drop-down list, so typed text that is not a number makes Convert throw, and
-            // the click handler warns.
-            uint uiAdBaud = (uint)(Convert.ToInt32(uiCbBaud1.Text) * 1000);
-            uint uiAdSjw = Convert.ToUInt32(uiCbSjw1.Text);
+        // Returns an empty string on success, or a warning naming the phase whose input is not a
+        // number or is out of range. In that case neither phase is recalculated or redrawn.
+        private string CalcCanBaud()
+        {
+            DomainInput adInput;
+            DomainInput ddInput;
+            // 先校验两个域的输入, 仲裁域先检查
+            if (!TryReadDomainInput(uiCbClock1.SelectedIndex, uiCbBaud1.Text, uiCbSjw1.Text, uiTxtErr1.Text, out adInput))
+                return $"{Languages.GetGlobalText("CANFD仲裁域")}: {Languages.GetGlobalText("请输入正确的取值范围！")}";
+            if (!TryReadDomainInput(uiCbClock2.SelectedIndex, uiCbBaud2.Text, uiCbSjw2.Text, uiTxtErr2.Text, out ddInput))
+                return $"{Languages.GetGlobalText("CANFD数据域")}: {Languages.GetGlobalText("请输入正确的取值范围！")}";
+
+            // 根据设备类型选择不同的波特率计算算法, 两个域都算完后再更新结果
+            var adList = DelegateMethod.IsOldDev ? canBaudReg2.OldCalcBaudRegValue(adInput.Clock, adInput.Baud, adInput.Sjw, adInput.Err) : canBaudReg2.NewCalcBaudRegValue(adInput.Clock, adInput.Baud, adInput.Sjw, adInput.Err);
+            var ddList = DelegateMethod.IsOldDev ? canBaudReg2.OldCalcBaudRegValue(ddInput.Clock, ddInput.Baud, ddInput.Sjw, ddInput.Err) : canBaudReg2.NewCalcBaudRegValue(ddInput.Clock, ddInput.Baud, ddInput.Sjw, ddInput.Err);
+            DelegateMethod.ADomainInfoList = adList;
+            DelegateMethod.DDomainInfoList = ddList;
+
+            // 更新A域(仲裁域)和D域(数据域)结果显示
+            FillDomainGrid(uiDgvADomain, "Ad", adList);
+            FillDomainGrid(uiDgvDDomain, "Dd", ddList);
+            return string.Empty;
+        }
+
+        // 读取并校验一个域的输入, 任何一项不是数字或超出范围时返回false
+        private static bool TryReadDomainInput(int clockIndex, string baudText, string sjwText, string errText, out DomainInput input)
+        {
+            input = new DomainInput();
+            // Index 0 is 48 MHz and any other index is 60 MHz, whatever the item text says.
+            input.Clock = (ulong)(clockIndex.Equals(0) ? 48000000 : 60000000);
+
+            // The combo box is in Kbps and is scaled to bps, so 1000 becomes 1000000. The box is
+            // not a drop-down list, so the rate must be checked to be positive and to still fit a
+            // uint after scaling.
+            int baudKbps;
+            if (!int.TryParse(baudText, out baudKbps) || baudKbps <= 0) return false;
+            long baudBps = (long)baudKbps * 1000;
+            if (baudBps > uint.MaxValue) return false;
+            input.Baud = (uint)baudBps;
+
+            uint sjw;
+            if (!uint.TryParse(sjwText, out sjw) || sjw == 0) return false;
+            input.Sjw = sjw;
+
             // The percent text is scaled by 1000 and truncated, so the default 0.05 becomes 50.
-            uint uiAdErr = (uint)(Convert.ToDouble(uiTxtErr1.Text) * 1000);
-
-            // 根据设备类型选择不同的波特率计算算法
-            DelegateMethod.ADomainInfoList = DelegateMethod.IsOldDev ? canBaudReg2.OldCalcBaudRegValue(ulAdClock, uiAdBaud, uiAdSjw, uiAdErr) : canBaudReg2.NewCalcBaudRegValue(ulAdClock, uiAdBaud, uiAdSjw, uiAdErr);
-
-            // 更新A域结果显示
-            uiDgvADomain.Rows.Clear();
+            double err;
+            if (!double.TryParse(errText, out err) || double.IsNaN(err) || err < 0) return false;
+            double errScaled = err * 1000;
+            if (errScaled > uint.MaxValue) return false;
+            input.Err = (uint)errScaled;
+            return true;
+        }
+
+        // 把一个域的计算结果填入表格, prefix 为列名前缀("Ad"或"Dd")
+        private static void FillDomainGrid(DataGridView dgv, string prefix, IEnumerable<BaudCalcResultInfo> infoList)
+        {
+            dgv.Rows.Clear();
             // Rows follow the list order. The Id goes into the hidden column so that
             // GetSelectedInfo can map a row back to its list entry.
-            foreach (BaudCalcResultInfo baudRegInfo in DelegateMethod.ADomainInfoList)
-            {
-                int index = uiDgvADomain.Rows.Add();
-                uiDgvADomain.Rows[index].Cells["AdId"].Value = baudRegInfo.Id.ToString();
-                uiDgvADomain.Rows[index].Cells["AdTSEG1"].Value = Convert.ToInt32(baudRegInfo.Tbs1);
-                uiDgvADomain.Rows[index].Cells["AdTSEG2"].Value = Convert.ToInt32(baudRegInfo.Tbs2);
-                uiDgvADomain.Rows[index].Cells["AdBRP"].Value = Convert.ToInt32(baudRegInfo.BRP);
+            foreach (BaudCalcResultInfo baudRegInfo in infoList)
+            {
+                int index = dgv.Rows.Add();
+                DataGridViewCellCollection cells = dgv.Rows[index].Cells;
+                cells[prefix + "Id"].Value = baudRegInfo.Id.ToString();
+                cells[prefix + "TSEG1"].Value = Convert.ToInt32(baudRegInfo.Tbs1);
+                cells[prefix + "TSEG2"].Value = Convert.ToInt32(baudRegInfo.Tbs2);
+                cells[prefix + "BRP"].Value = Convert.ToInt32(baudRegInfo.BRP);
                 // CiaVal is divided by 10, so a CiaVal of 875 shows as "87.50%".
-                uiDgvADomain.Rows[index].Cells["AdSMP"].Value = $"{(Convert.ToDouble(baudRegInfo.CiaVal) / 10):F2}%";
-                uiDgvADomain.Rows[index].Cells["AdBaud"].Value = $"{baudRegInfo.BaudVal} bps";
+                cells[prefix + "SMP"].Value = $"{(Convert.ToDouble(baudRegInfo.CiaVal) / 10):F2}%";
+                cells[prefix + "Baud"].Value = $"{baudRegInfo.BaudVal} bps";
                 // The exact string "0" is shown as "0%". Any other value is divided by 1000,
                 // matching the scaling of the error input, so 50 shows as "0.05%".
                 string diffVal = baudRegInfo.Diff.Equals("0") ? $"{baudRegInfo.Diff}%" : $"{(Convert.ToDouble(baudRegInfo.Diff) / 1000):F2}%";
-                uiDgvADomain.Rows[index].Cells["AdDiff"].Value = diffVal;
+                cells[prefix + "Diff"].Value = diffVal;
             }
             // Preselects the first row so that OK has a selection even if the user never clicks a
             // row.
-            if (uiDgvADomain.Rows.Count > 0)
-            {
-                uiDgvADomain.ClearSelection();
-                uiDgvADomain.Rows[0].Selected = true;
-            }
-
-            // 计算D域(数据域)波特率参数
-            ulong ulDdClock = (ulong)(uiCbClock2.SelectedIndex.Equals(0) ? 48000000 : 60000000);
-            uint uiDdBaud = (uint)(Convert.ToInt32(uiCbBaud2.Text) * 1000);
-            uint uiDdSjw = Convert.ToUInt32(uiCbSjw2.Text);
-            uint uiDdErr = (uint)(Convert.ToDouble(uiTxtErr2.Text) * 1000);
-
-            // 根据设备类型选择不同的波特率计算算法
-            DelegateMethod.DDomainInfoList = DelegateMethod.IsOldDev ? canBaudReg2.OldCalcBaudRegValue(ulDdClock, uiDdBaud, uiDdSjw, uiDdErr) : canBaudReg2.NewCalcBaudRegValue(ulDdClock, uiDdBaud, uiDdSjw, uiDdErr);
-
-            // 更新D域结果显示
-            uiDgvDDomain.Rows.Clear();
-            foreach (BaudCalcResultInfo baudRegInfo in DelegateMethod.DDomainInfoList)
-            {
-                int index = uiDgvDDomain.Rows.Add();
-                uiDgvDDomain.Rows[index].Cells["DdId"].Value = baudRegInfo.Id.ToString();
-                uiDgvDDomain.Rows[index].Cells["DdBRP"].Value = baudRegInfo.BRP;
-                uiDgvDDomain.Rows[index].Cells["DdTSEG1"].Value = Convert.ToInt32(baudRegInfo.Tbs1);
-                uiDgvDDomain.Rows[index].Cells["DdTSEG2"].Value = Convert.ToInt32(baudRegInfo.Tbs2);
-                uiDgvDDomain.Rows[index].Cells["DdSMP"].Value = $"{(Convert.ToDouble(baudRegInfo.CiaVal) / 10):F2}%";
-                uiDgvDDomain.Rows[index].Cells["DdBaud"].Value = $"{baudRegInfo.BaudVal} bps";
-                string diffVal = baudRegInfo.Diff.Equals("0") ? $"{baudRegInfo.Diff}%" : $"{(Convert.ToDouble(baudRegInfo.Diff) / 1000):F2}%";
-                uiDgvDDomain.Rows[index].Cells["DdDiff"].Value = diffVal;
-            }
-            if (uiDgvDDomain.Rows.Count > 0)
-            {
-                uiDgvDDomain.ClearSelection();
-                uiDgvDDomain.Rows[0].Selected = true;
+            if (dgv.Rows.Count > 0)
+            {
+                dgv.ClearSelection();
+                dgv.Rows[0].Selected = true;
             }
         }
 
